Window content handlers keep running after the window closes. When CreateWindowContent builds a session or project window, it connects the presenter's status message, caption and modified-state events to the host and to the window, and nothing ever disconnects them. If a presenter raises one of these events after its window has closed, the manager still sends status bar refreshes, caption updates and dirty flags for a window id that no longer exists. These connections should end when the window is closed, including while WindowClosed handlers run. They should also end when a window's content is replaced.

Today CreateWindowContent wires presenters to the host with anonymous lambdas. For a "ProfilerSession" window it subscribes to presenter.ActiveStatusMessageChanged, which calls hostService.UpdateUI(window.Id, "StatusBar"). It also subscribes to presenter.DocumentModel.PropertyChanged, which calls window.SetCaption when Caption changes. For a "ProfilerProject" window it subscribes to presenter.ModifiedChanged, which calls hostService.NotifyDocumentDirty(id, presenter.IsModified), and to presenter.ViewModel.PropertyChanged, which calls updateProjectCaption. None of these lambdas is kept anywhere. CloseWindow removes the window from the dictionary, raises WindowClosed and calls window.Close(), and the subscriptions stay on the presenters.

Nothing removes them because an anonymous lambda cannot be unsubscribed unless a reference to it is kept. The file keeps none, so the only way the subscriptions end is when the presenter itself becomes unreachable. The presenter now references closures that capture the window, the manager and hostService. The header comment says "closing raises events only", and that is accurate: closing does nothing about these bindings.

A concrete case: a project window closes, and the WindowClosed handler or a later settings reload makes the presenter raise ModifiedChanged with IsModified false. Today the lambda calls NotifyDocumentDirty(id, false) for an id the host has already retired. In a session window, a status message change after close calls UpdateUI(window.Id, "StatusBar") for the same kind of dead id. The try/catch swallows any failure there, so the stale call is silent. A Caption change calls SetCaption on a window that Close() has probably already torn down. After the change, none of these calls happens: by the time WindowClosed is raised, the handlers are no longer subscribed.

The approach is to keep, for each window, one Action that undoes the subscriptions wired for its current content. These actions live in a second dictionary keyed by OutOfProcWindowId and guarded by the same syncRoot as windows. To unsubscribe, I need handler instances that can be passed to both += and -=. I turn the lambdas into local functions with parameters (object sender, EventArgs e) for the two plain events and (object sender, System.ComponentModel.PropertyChangedEventArgs e) for the two PropertyChanged events. Method group conversion lets one local function be used with an event whose delegate has more derived argument types. Each conversion produces a delegate with the same target closure and method, so -= removes exactly what += added. The existing lambdas compile with (s, e) and call e.IsPropertyChanged, so the events very probably use the usual sender and EventArgs-derived shape. That still has to be checked against ModifiedChanged and ActiveStatusMessageChanged. I fully qualify PropertyChangedEventArgs so the file needs no new using next to GaltaVan.ComponentModel.

I considered two alternatives. One leaves the handlers attached and has each one check a "closed" flag. That stops the host calls but keeps every closure, and through it the window and the manager, reachable from the presenter for as long as the presenter lives. It also spreads the same check across four handlers. The other calls the unsubscription directly inside CloseWindow. That would mean CloseWindow has to know each window type's presenter and events, when that knowledge belongs to the switch that wired them. A stored per-window Action keeps the wiring and the unwiring together in each case block.

For the session case I read presenter.DocumentModel into a local once and subscribe and unsubscribe on that same instance. If the property ever returned a different object, the unbinder still detaches from the object it attached to. The caption logic inside the handler stays as it is and still reads presenter.DocumentModel. For the project case, the copied id stays in use for NotifyDocumentDirty, so the existing comment about not capturing the window remains true. The initial updateProjectCaption call also stays after the wiring.

Storing the unbinder goes through a helper, replaceContentUnbinder. Under syncRoot it takes out any unbinder already stored for the window and checks whether the window is still in windows. If the window is still registered, it stores the new unbinder. Outside the lock it runs the previous unbinder. If the window is no longer registered, it also runs the new unbinder immediately. That covers two edge cases. If CreateWindowContent runs twice for the same window, the first presenter's handlers are detached, so they cannot compete with the new presenter over the caption or the dirty flag. If content is created for a window that has already been closed, its handlers are released at once rather than stored under an id nobody will close again.

The "ProjectsToolWindow" case wires no handlers to the shared application.ProjectsPresenter, but it still calls replaceContentUnbinder with null. If that window previously held other content, those bindings are released too, and the rule that replaced content is unbound holds for every type.

CloseWindow takes the unbinder out in the same lock block in which it removes the window. Removal and the unbinder lookup are then atomic with respect to replaceContentUnbinder. Either the registration wins and closing finds and runs the unbinder, or closing wins and the registration sees the window missing and detaches immediately. A takeContentUnbinder helper, always called under syncRoot, does the lookup and removal for both paths. It returns null when nothing is stored, because TryGetValue leaves the out value at its default.

Order inside CloseWindow matters. I run the unbinder before raising WindowClosed. The application's WindowClosed handler probably saves or tears down the presenter, and doing so can raise ModifiedChanged or a Caption change. Once the window is gone from the registry, those events should no longer reach the host. The unbinder runs only when removed is true. A second CloseWindow therefore finds nothing to do, which matches how WindowClosed is raised only once, and window.Close() still runs every time as before. Dispose is unaffected. It already routes each window through CloseWindow, so every stored unbinder is consumed there, and the dictionary ends empty.

As elsewhere in the class, the unbinders run outside syncRoot. A -= on an event that takes its own lock, or a presenter that reacts synchronously, then cannot deadlock against the registry. The dictionary and the helpers are private, so callers keep the same signatures and results. CreateWindowContent still returns the presenter, FindWindowByData still finds it, and the ArgumentException for an unknown windowType is still thrown before anything is created or stored.

Comments that the change would make false need updating. The header now describes two dictionaries guarded by syncRoot, and closing now detaches handlers before WindowClosed rather than only raising events. The CloseWindow summary mentions that detaching happens once, just before WindowClosed.

Tests should pin down five things. After CloseWindow on a project window, raising ModifiedChanged makes no NotifyDocumentDirty call. After CloseWindow on a session window, raising ActiveStatusMessageChanged or a Caption change makes no UpdateUI or SetCaption call. A WindowClosed handler that changes the presenter's modified state produces no host call. Calling CreateWindowContent twice on one window leaves only the second presenter pushing captions. Calling CloseWindow twice runs the unbinder once and raises WindowClosed once.

@@ -3,9 +3,10 @@
  * that fill them. CreateWindow registers an empty window, and CreateWindowContent later fills it
  * according to a type name. The Find methods look windows up either by id or by the presenter
  * stored as window data. Activation and deactivation are raised as events and passed on to
- * ScreenPresenter window data, while closing raises events only. Caption, dirty-state and status
- * bar changes from presenters are pushed to the host service. The dictionary is guarded by
- * syncRoot, but events and host calls are made outside the lock.
+ * ScreenPresenter window data. Caption, dirty-state and status bar changes from presenters are
+ * pushed to the host service until the window is closed; closing detaches those handlers before
+ * WindowClosed is raised. Both dictionaries are guarded by syncRoot, but events, host calls and
+ * handler detachment are made outside the lock.
  */
 using GaltaVan.ComponentModel;
 using GaltaVan.NetMemProfiler;
@@ -29,6 +30,11 @@
         /// Keyed by the id generated in CreateWindow; entries are removed only through CloseWindow.
         /// </summary>
         private readonly Dictionary<OutOfProcWindowId, OutOfProcWindow> windows = new Dictionary<OutOfProcWindowId, OutOfProcWindow>();
+        /// <summary>
+        /// Per-window actions that detach the presenter handlers wired by CreateWindowContent.
+        /// Only registered windows have an entry; CloseWindow takes it out and runs it.
+        /// </summary>
+        private readonly Dictionary<OutOfProcWindowId, Action> contentUnbinders = new Dictionary<OutOfProcWindowId, Action>();
         private object syncRoot = new object();
 
         private ProfilerApplicationImpl application;
@@ -146,7 +152,7 @@
 
                         // Status bar refresh requests are fire-and-forget; host failures are
                         // swallowed so they cannot break the presenter's event.
-                        presenter.ActiveStatusMessageChanged += (s, e) =>
+                        void onStatusMessageChanged(object sender, EventArgs e)
                         {
                             try
                             {
@@ -155,9 +161,9 @@
                             catch (Exception)
                             {
                             }
-                        };
-
-                        presenter.DocumentModel.PropertyChanged += (s, e) =>
+                        }
+
+                        void onDocumentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
                         {
                             if (e.IsPropertyChanged("Caption"))
                             {
@@ -176,7 +182,18 @@
                                     window.SetCaption(presenter.DocumentModel.Caption, false);
                                 }
                             }
-                        };
+                        }
+
+                        // The document model is read once so that the same instance is unhooked
+                        // when the window closes.
+                        var documentModel = presenter.DocumentModel;
+                        presenter.ActiveStatusMessageChanged += onStatusMessageChanged;
+                        documentModel.PropertyChanged += onDocumentPropertyChanged;
+                        this.replaceContentUnbinder(window, () =>
+                        {
+                            presenter.ActiveStatusMessageChanged -= onStatusMessageChanged;
+                            documentModel.PropertyChanged -= onDocumentPropertyChanged;
+                        });
 
                         return presenter;
                     }
@@ -197,20 +214,29 @@
                             this.OnWindowActivated(window);
                         }
 
-                        presenter.ModifiedChanged += (s, e) =>
+                        void onModifiedChanged(object sender, EventArgs e)
                         {
                             // Each change of modified state is forwarded to the host as the
                             // document's dirty flag.
                             this.hostService.NotifyDocumentDirty(id, presenter.IsModified);
-                        };
-
-                        presenter.ViewModel.PropertyChanged += (s, e) =>
+                        }
+
+                        void onViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
                         {
                             if (e.IsPropertyChanged("Caption"))
                             {
                                 this.updateProjectCaption(window, presenter);
                             }
-                        };
+                        }
+
+                        var viewModel = presenter.ViewModel;
+                        presenter.ModifiedChanged += onModifiedChanged;
+                        viewModel.PropertyChanged += onViewModelPropertyChanged;
+                        this.replaceContentUnbinder(window, () =>
+                        {
+                            presenter.ModifiedChanged -= onModifiedChanged;
+                            viewModel.PropertyChanged -= onViewModelPropertyChanged;
+                        });
 
                         // Called once now, so the caption reflects the project before any Caption
                         // change arrives.
@@ -229,6 +255,9 @@
                         projectsToolWindow.DataContext = presenter.ViewModel;
                         
                         window.SetContent(projectsToolWindow, null, presenter);
+                        // The shared presenter gets no per-window handlers, but handlers wired for
+                        // earlier content of this window are still detached.
+                        this.replaceContentUnbinder(window, null);
                         return presenter;
                     }
                 default:
@@ -250,6 +279,46 @@
         }
 
         /// <summary>
+        /// Stores the action that detaches the handlers wired for the window's current content.
+        /// Handlers wired for earlier content of the same window are detached first. If the window
+        /// is no longer registered, the new handlers are detached at once instead of being stored.
+        /// </summary>
+        private void replaceContentUnbinder(OutOfProcWindow window, Action unbinder)
+        {
+            Action previous;
+            bool registered;
+            lock (this.syncRoot)
+            {
+                previous = this.takeContentUnbinder(window.Id);
+                registered = this.windows.ContainsKey(window.Id);
+                if (registered && unbinder != null)
+                {
+                    this.contentUnbinders.Add(window.Id, unbinder);
+                }
+            }
+            // Run outside the lock, like the other event and host calls of this class.
+            previous?.Invoke();
+            if (!registered)
+            {
+                unbinder?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the unbinder stored for the id, or null when there is none. Callers
+        /// hold syncRoot and invoke the result after releasing it.
+        /// </summary>
+        private Action takeContentUnbinder(OutOfProcWindowId id)
+        {
+            Action unbinder;
+            if (this.contentUnbinders.TryGetValue(id, out unbinder))
+            {
+                this.contentUnbinders.Remove(id);
+            }
+            return unbinder;
+        }
+
+        /// <summary>
         /// Handlers run before the presenter is activated; window data that is not a
         /// ScreenPresenter only raises the event.
         /// </summary>
@@ -266,16 +335,26 @@
         /// <summary>
         /// WindowClosed is raised only when the window was still registered, so closing twice
         /// raises it once. Close still runs every time, and on a second run it skips its disposal.
+        /// The presenter handlers wired by CreateWindowContent are detached once, just before
+        /// WindowClosed is raised.
         /// </summary>
         public void CloseWindow(OutOfProcWindow window)
         {
             bool removed;
+            Action unbinder = null;
             lock (this.syncRoot)
             {
                 removed = this.windows.Remove(window.Id);
+                if (removed)
+                {
+                    unbinder = this.takeContentUnbinder(window.Id);
+                }
             }
             if (removed)
             {
+                // Detached first, so presenter changes made by WindowClosed handlers no longer
+                // reach the host for a window that is already gone.
+                unbinder?.Invoke();
                 this.WindowClosed?.Invoke(this, new OutOfProcWindowEventArgs(window));
             }
             window.Close();
